The emulator window gives no sign of what it is doing. Once a program, flash image or SD card image is loaded, nothing shows which files are in use. While it runs, nothing shows whether the ucore and the hcores are advancing or how fast the emulated clock really goes. Frames that the screen cannot keep up with are dropped silently.

The window should have a status line at the bottom. It should name the loaded program, flash image and SD card image, with the full path on hover. It should show the running cycle counts, and about once a second the effective ucore and hcore clock rates and the shown and dropped frames per second.

The form loads files through three public methods. `loadProgram` hands the file to `LoadRAW` for ucore main memory and returns its result directly. `loadFlash` lifts the flash write protection, loads into the external bus at 0xE0000000 and restores the protection in a `finally`. `loadSDCard` passes the path to the SD card emulation and prints one line to the log. Once loading is done, the only trace left of a program or flash image is whatever `LoadRAW` chose to print. Nothing persistent in the window says what is loaded, so after a few loads the user has to scroll the log to find out.

The run state has the same gap. The toolbar can run, step, stop and reset, but nothing shows progress. The board panel refreshes every 100 ms from `timerBoard` through `boardUpdate`, and the LEDs only change if the program drives them. The emulator already keeps cycle counters: `ucore.m_cycleCount`, and `clkCountHCores` for the hcores. Elsewhere in the program these are summed into a `ulong`, and reset leaves `m_cycleCount` at 1. They are never shown.

Frames have a third blind spot. `verticalBlank` drops a frame whenever `m_framePending` is still set, meaning the UI thread has not yet shown the previous bitmap. The drop is folded into the same early return as a zero-sized screen or a missing handle, so nobody can tell whether the screen is updating at full rate or losing most frames.

I want one status strip at the bottom that covers all three. A `StatusStrip` docked at the bottom is the usual place for this in WinForms and needs nothing outside System.Windows.Forms. The board panel on the right is a `FlowLayoutPanel` of labels and could hold the same text, but it describes the emulated board. Mixing host-side facts such as file names and real clock rates into it would blur that, and long paths would not fit its 300-pixel width.

Layout needs care because the form relies on docking order. Controls are added as picture box, board, log text box, then toolbar, and the later ones are docked first. If I add the status strip after the log box and before the toolbar, it takes the bottom edge below the log. The log stays above it, and the picture box still fills what is left. The screen bitmap itself does not change, only the space it is zoomed into, so `screen` returns the same image as before.

The strip gets six labels: program, flash, SD card, cycles, speed and frames. The file labels start as "no program", "no flash" and "no SD card". The cycles label gets `Spring = true` and right alignment, so it absorbs the free width and pushes speed and frames to the right edge. A small helper shows a file on a label: the file name alone as text, prefixed with what it is, and the full path as the tooltip. It is used by all three load methods.

`loadProgram` and `loadFlash` should name a file only when `LoadRAW` reports success. A failed load must not claim the file is in memory. `loadProgram` keeps the result in a local, shows the file if it is true, and returns it. `loadFlash` has to move the return out of the `try`. The result is assigned inside the `try`, protection is restored in the `finally` exactly as now, and only then is the label set and the value returned. If `LoadRAW` throws, the exception leaves the method as it does today, with protection restored, and the label is untouched. The return values stay what callers get today. `loadSDCard` has no result, so it always shows the file after `setFile`, next to the print it already does. These methods are normally called on the UI thread: the toolbar handlers run there, and the program's tests use `Ui` or `Invoke` for them. Setting label text inside them is therefore safe.

The timer tick now calls a new status update after `boardUpdate`, so the existing 100 ms timer drives both and no second timer is needed. On every tick the update reads `m_cycleCount` and `clkCountHCores` into `ulong` locals and shows both with thousands separators. Rates would jitter badly over 100 ms, so a `Stopwatch` measures the window. Only when at least one second has passed does the update compute the rates, show them and restart the window. That needs `using System.Diagnostics`. I avoid importing `System.Threading`, because its `Timer` would make the form's `Timer` fields ambiguous, so `Interlocked` is written fully qualified.

Reset and hcore rebuilds are the edge case for the rates. Reset puts `m_cycleCount` back to 1, and rebuilding the hcores probably starts `clkCountHCores` again. A plain difference against the previous reading would underflow the unsigned subtraction into an enormous number. So when the new count is below the stored one, I take the new count as the cycles run in the window. That undercounts only the cycles before the reset in that one window, which is harmless. Take an example: the last reading was 5,000,000, reset leaves 1, and the program runs to 2,000,001 within 1.0 s. The shown rate is 2,000,001 / 1.0 / 1e6 ≈ 2.00 MHz. A naive difference would wrap to about 1.8e19 cycles. When stopped, the counts do not move and the rate reads 0.00 MHz, which is exactly the "is it running" signal I want.

For frames, the early return in `verticalBlank` splits in two. A zero size or a missing handle still returns silently. A pending frame now increments a dropped counter and then returns. `verticalBlank` runs on the emulator's thread while the status update runs on the UI thread. The drop counter is therefore bumped with `Interlocked.Increment` and read-and-cleared with `Interlocked.Exchange`, so no drop is lost between read and reset. The shown counter is incremented inside the `BeginInvoke` callback, where `m_framePending` is cleared. That runs on the UI thread like the status update, so a plain `int` is enough. Say 1.0 s has elapsed with 57 frames shown and 3 dropped. The frames label reads "57.0 fps, 3.0 dropped", and both counters start from zero for the next window. Today the same second gives no information at all.

The ucore and hcore rates are computed separately and not from the sum that other code uses. The hcores' count and clock are independent of the ucore's, and a single combined MHz figure would hide which side is stalled. The cycles label shows both counts side by side for the same reason.

Nothing that callers rely on changes. `log` and `emulator` are untouched, `print` and `dprint` are untouched, and `screen` still yields the last bitmap handed to the picture box. The dropping rule is exactly the same: a frame is still dropped whenever one is pending. I extend the summary of `verticalBlank` to say that dropped frames are counted, so the comment stays true.

A test should load a program and check that the program label shows its file name and that its tooltip holds the full path. It should try a missing flash file and check that the flash label still says "no flash". After running for more than a second, it should check that the speed label shows a non-zero MHz value. It should also check that after a reset the speed label never shows an implausibly huge figure.

@@ -1,6 +1,7 @@
 namespace ucore_emulator {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
@@ -35,6 +36,18 @@
 		private Label labelKeyboard;
 		private CheckBox[] checkBoxSwitches = new CheckBox[19];
 		private Timer timerBoard;
+		private StatusStrip statusStrip;
+		private ToolStripStatusLabel statusProgram;
+		private ToolStripStatusLabel statusFlash;
+		private ToolStripStatusLabel statusSDCard;
+		private ToolStripStatusLabel statusCycles;
+		private ToolStripStatusLabel statusSpeed;
+		private ToolStripStatusLabel statusFrames;
+		private Stopwatch m_statusWatch = Stopwatch.StartNew();
+		private ulong m_statusUcoreCycles;
+		private ulong m_statusHCoreCycles;
+		private int m_framesShown;
+		private int m_framesDropped;
 
 		public EmulatorForm() {
 			InitializeComponent();
@@ -81,12 +94,25 @@
 				board.Controls.Add(checkBoxSwitches[i]);
 			}
 			timerBoard = new Timer { Interval = 100 };
-			timerBoard.Tick += (s, e) => boardUpdate();
+			timerBoard.Tick += (s, e) => {
+				boardUpdate();
+				statusUpdate();
+			};
 			pictureBoxScreen = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.Black, SizeMode = PictureBoxSizeMode.Zoom };
 			textBoxLog = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+			statusProgram = new ToolStripStatusLabel("no program");
+			statusFlash = new ToolStripStatusLabel("no flash");
+			statusSDCard = new ToolStripStatusLabel("no SD card");
+			statusCycles = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
+			statusSpeed = new ToolStripStatusLabel();
+			statusFrames = new ToolStripStatusLabel();
+			statusStrip = new StatusStrip();
+			statusStrip.Items.AddRange(new ToolStripItem[] { statusProgram, statusFlash, statusSDCard, statusCycles, statusSpeed, statusFrames });
 			Controls.Add(pictureBoxScreen);
 			Controls.Add(board);
 			Controls.Add(textBoxLog);
+			// added after the log so that it is docked first and lies below it
+			Controls.Add(statusStrip);
 			Controls.Add(toolStrip);
 			ClientSize = new Size(1000, 640);
 			Text = "ucore emulator";
@@ -149,7 +175,11 @@
 					}
 				}
 			}
-			return new LoadRAW().load(this, fileName, m_emulator.ucore.bus.ucore1MainMemory, out length, true);
+			bool loaded = new LoadRAW().load(this, fileName, m_emulator.ucore.bus.ucore1MainMemory, out length, true);
+			if (loaded) {
+				showFile(statusProgram, "program", fileName);
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -159,17 +189,23 @@
 		public bool loadFlash(string fileName) {
 			int length;
 			var flash = m_emulator.getExtBus().flash;
+			bool loaded;
 			flash.writeProtection = false;
 			try {
-				return new LoadRAW().load(this, fileName, m_emulator.getExtBus(), out length, 0xE0000000);
+				loaded = new LoadRAW().load(this, fileName, m_emulator.getExtBus(), out length, 0xE0000000);
 			} finally {
 				flash.writeProtection = true;
 			}
+			if (loaded) {
+				showFile(statusFlash, "flash", fileName);
+			}
+			return loaded;
 		}
 
 		public void loadSDCard(string fileName) {
 			m_emulator.getExtBus().sdCard.sdCard_emulation.setFile(fileName);
 			print("SD card image " + fileName + "\n");
+			showFile(statusSDCard, "SD card", fileName);
 		}
 
 		/// <summary>
@@ -202,6 +238,38 @@
 		}
 
 		/// <summary>
+		/// Names a loaded file in the status line; the full path is its tool tip.
+		/// </summary>
+		private void showFile(ToolStripStatusLabel label, string what, string fileName) {
+			label.Text = what + " " + Path.GetFileName(fileName);
+			label.ToolTipText = fileName;
+		}
+
+		/// <summary>
+		/// Shows the cycle counts and, about once a second, the clock the ucore and the hcores
+		/// really reach and the frames per second the screen shows and drops.
+		/// </summary>
+		private void statusUpdate() {
+			ulong ucoreCycles = m_emulator.ucore.m_cycleCount;
+			ulong hcoreCycles = m_emulator.clkCountHCores;
+			statusCycles.Text = string.Format("ucore {0:N0} cycles, hcores {1:N0} cycles", ucoreCycles, hcoreCycles);
+			double seconds = m_statusWatch.Elapsed.TotalSeconds;
+			if (seconds < 1) {
+				return;
+			}
+			// a reset or new hcores start the count again; the cycles since then are all that ran
+			ulong ucoreRan = ucoreCycles >= m_statusUcoreCycles ? ucoreCycles - m_statusUcoreCycles : ucoreCycles;
+			ulong hcoreRan = hcoreCycles >= m_statusHCoreCycles ? hcoreCycles - m_statusHCoreCycles : hcoreCycles;
+			statusSpeed.Text = string.Format("ucore {0:F2} MHz, hcores {1:F2} MHz", ucoreRan / seconds / 1e6, hcoreRan / seconds / 1e6);
+			int dropped = System.Threading.Interlocked.Exchange(ref m_framesDropped, 0);
+			statusFrames.Text = string.Format("{0:F1} fps, {1:F1} dropped", m_framesShown / seconds, dropped / seconds);
+			m_framesShown = 0;
+			m_statusUcoreCycles = ucoreCycles;
+			m_statusHCoreCycles = hcoreCycles;
+			m_statusWatch.Restart();
+		}
+
+		/// <summary>
 		/// Stops the emulator's threads so that the process ends with the window.
 		/// </summary>
 		private void EmulatorForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -223,12 +291,17 @@
 
 		/// <summary>
 		/// Shows the frame the video unit has just drawn: visibleWidth() x visibleHeight() pixels
-		/// of 0x00RRGGBB. Frames that come while the last one is not shown yet are dropped.
+		/// of 0x00RRGGBB. Frames that come while the last one is not shown yet are dropped and
+		/// counted for the status line.
 		/// </summary>
 		public void verticalBlank() {
 			int width = m_emulator.videoComponent.visibleWidth();
 			int height = m_emulator.videoComponent.visibleHeight();
-			if (width <= 0 || height <= 0 || !IsHandleCreated || m_framePending) {
+			if (width <= 0 || height <= 0 || !IsHandleCreated) {
+				return;
+			}
+			if (m_framePending) {
+				System.Threading.Interlocked.Increment(ref m_framesDropped);
 				return;
 			}
 			m_framePending = true;
@@ -245,6 +318,7 @@
 				if (old != null) {
 					old.Dispose();
 				}
+				m_framesShown++;
 				m_framePending = false;
 			}));
 		}
